Cancelling an edit on a StoIoType puts the old values back, but the record still reports itself as modified, and PropertyChanged listeners are never told that the values went back. A cancelled edit should restore the modified state along with the values and announce every restored property. Finishing an edit that leaves all values as they began should not mark the record modified either. An IsModified value assigned during an edit must still be respected. Forms should also be able to ask which fields an open edit has altered so far. The events on Changed must stay as they are.

An edit on this record is supposed to be a unit: BeginEdit takes a snapshot into bak, and CancelEdit undoes whatever happened since. At present the undo covers only part of what an edit touches. A field change also sets isModified to true and raises PropertyChanged, and CancelEdit reverses neither of those. It copies the snapshot back, clears bak and passes CancelEdit to OnChange, which does nothing further for that flag except hand it to Changed.

Take a clean record whose IoTypeFlag is "IN". BeginEdit runs, the flag is set to "OUT", and CancelEdit follows. Under the present lines the field is "IN" again, but isModified is true, so anything that saves on IsModified writes a record nobody altered. PropertyChanged is raised once, when the value becomes "OUT", and not on the way back. A control that listens only to PropertyChanged can therefore go on showing "OUT" over a field holding "IN".

The comment above the rollback states the missing PropertyChanged openly, so this is how the method is built and not an accident of some rare path. The cause is that the rollback writes straight into the fields. Going through the property setters instead looks tempting, but each setter calls OnChange, which sets isModified and sends a Fld flag to Changed. That would make the modified state worse and give Changed listeners events they do not get today.

Changed deserves particular care because StoIoTypeList attaches its Item_Changed handler to that event and has a case for BeginEdit. I want it to see exactly the sequence it sees now, so in the example that stays BeginEdit, FldIoTypeFlag, CancelEdit. The restored properties are announced on PropertyChanged only. To do that without going through OnChange, I move the raising of PropertyChanged into a small private method, RaisePropertyChanged, which OnChange calls for field flags and CancelEdit calls directly. Cutting three characters off the flag name stays in one place.

CancelEdit needs to know which fields to announce, and announcing all three every time would tell listeners about values that never moved. A private comparison, DiffFields, returns the Fld flags of the fields whose values differ from another record. CancelEdit has to take that list before it copies the snapshot back, since afterwards nothing differs. In the example the list holds FldIoTypeFlag alone, so listeners get one PropertyChanged for "IoTypeFlag" and nothing for the name or the version.

For the modified state I need the value that held when the edit began. The snapshot is itself a StoIoType, so it already has an isModified of its own that nobody uses. BeginEdit can store the current value there straight after Copy(), and the answer then lives and dies with bak. A separate field would need the same NonSerialized marking as isModified and would have to be kept in step with bak, which gains nothing.

Simply putting the old flag back is not quite enough, because IsModified has a public setter and a caller may assign it during an open edit. If a caller sets it to true, that is a deliberate statement and should outlive the cancel, as it does today. So the setter also writes to the snapshot while bak is not null, and a true value goes through unchanged. Outside an edit there is no snapshot and the setter behaves as before.

Assigning false during an edit is subtler. Suppose the clean "IN" record is changed to "OUT", and then IsModified is set to false, probably because the record has just been saved. The clean state is now "OUT", so rolling back to "IN" produces a record that differs from it. The snapshot must therefore be marked modified whenever the current values differ from it at that moment, and clean when they match. The setter expresses this as the assigned value or a non-empty comparison result.

That is a visible difference worth spelling out: with those steps followed by CancelEdit, IsModified is false under the present lines and true under the new ones. I think true is right, because the record holds "IN" while the accepted value is "OUT". A caller who clears IsModified after CancelEdit is not affected, since by then bak is null and the setter only stores the value.

EndEdit has the same weakness in a milder form. Set "IN" to "OUT" and back to "IN" within one edit, and the record ends up flagged as modified although it holds what it started with. When the comparison with the snapshot comes back empty, EndEdit can take the snapshot's isModified. When anything still differs it leaves the flag alone. The rule for the setter keeps this sound after a save in mid-edit: the snapshot is then marked modified, and typing "IN" back leaves the record modified, as it should be.

The order inside CancelEdit matters because listeners can act on the record. I settle the fields, isModified and bak first and raise events only afterwards, so a listener reading any property during the first notification sees the fully restored record. If a listener assigns a property in response, the setter marks the record modified again and nothing later in CancelEdit overwrites that. The PropertyChanged events come before CancelEdit on Changed, which matches the order OnChange already uses for ordinary field changes.

Once the comparison exists, letting a form ask for it costs little. GetEditedFields returns the flags of the fields that differ from the snapshot, and an empty array when no edit is open. It reuses EventFlag, whose Fld values callers meet on Changed already, and leaves the enum itself as it is. I make it a method and not a property because a grid that builds its columns from public properties would otherwise probably grow an extra one.

Some behaviour stays deliberately out of this. PropertyChanged is not raised for IsModified itself, today or afterwards, so a control bound to that property still has to be refreshed by other means. CancelEdit and EndEdit still do nothing when bak is null, and a second BeginEdit during an open edit still keeps the first snapshot together with the flag stored in it. The header comment and the description of bak need to mention the second job the snapshot takes on.

Tests should pin the example in both starting states: a clean record returns to IsModified false after a cancel, and one that was modified before BeginEdit stays true. They should check that PropertyChanged names only the restored properties and that Changed gets one CancelEdit and no extra Fld flags. I would also cover assigning true and false during an edit, typing a value back before EndEdit, and GetEditedFields before, during and after an edit, including a null name replaced by text.

@@ -2,10 +2,14 @@
  * A record with a trimmed IoTypeFlag, a trimmed IoTypeName and a Version timestamp that tracks its
  * own changes. Each setter stores a value only when it differs, then calls OnChange with the
  * matching Fld flag. OnChange sets isModified, raises PropertyChanged under the property's name
- * and passes the flag to Changed. The IEditableObject calls keep a snapshot in bak for rollback.
+ * and passes the flag to Changed. The IEditableObject calls keep a snapshot in bak for rollback;
+ * it also carries the isModified value to return to when an edit leaves no change behind.
+ * CancelEdit raises PropertyChanged for each field it restores, and GetEditedFields names the
+ * fields that an open edit has altered.
  * Equals compares all three fields while GetHashCode hashes ioTypeFlag alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -17,7 +21,8 @@
         private DateTime version;
         /// <summary>
         /// Holds the pre-edit values from BeginEdit until CancelEdit or EndEdit; while it is null,
-        /// CancelEdit and EndEdit do nothing.
+        /// CancelEdit and EndEdit do nothing. Its own isModified tells whether the record counts
+        /// as modified once it holds those values again.
         /// </summary>
         [NonSerialized]
         private StoIoType bak;
@@ -33,6 +38,10 @@
             set
             {
                 isModified = value;
+                // A value assigned during an edit must outlive the edit. Declaring the current
+                // values clean makes the pre-edit values a modification wherever they differ.
+                if (bak != null)
+                    bak.isModified = value || DiffFields(bak).Length > 0;
             }
         }
         public delegate void ChangedHandler(StoIoType src, EventFlag flag);
@@ -114,6 +123,33 @@
             version = src.version;
         }
 
+        /// <summary>
+        /// Returns the Fld flags of the fields whose values differ from those held at BeginEdit.
+        /// The array is empty when no edit is open or when every field is back at its old value.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            if (bak == null)
+                return new EventFlag[0];
+            return DiffFields(bak);
+        }
+
+        /// <summary>
+        /// Returns the Fld flags of the fields in which this object and other differ; other must
+        /// not be null.
+        /// </summary>
+        private EventFlag[] DiffFields(StoIoType other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(ioTypeFlag, other.ioTypeFlag))
+                flags.Add(EventFlag.FldIoTypeFlag);
+            if (!object.Equals(ioTypeName, other.ioTypeName))
+                flags.Add(EventFlag.FldIoTypeName);
+            if (!object.Equals(version, other.version))
+                flags.Add(EventFlag.FldVersion);
+            return flags.ToArray();
+        }
+
         void IEditableObject.BeginEdit()
         {
             if (bak == null)
@@ -121,6 +157,8 @@
                 // The snapshot is an independent StoIoType built by Copy(), so edits to this
                 // object leave it unchanged.
                 bak = Copy();
+                // Copy() carries the three field values only, so the flag is handed over here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -128,10 +166,15 @@
         {
             if (bak != null)
             {
-                // The rollback writes the old values straight into the fields, so listeners see
-                // CancelEdit on Changed but no PropertyChanged for the restored fields.
+                // The differences must be taken before the rollback, which wipes them out.
+                EventFlag[] restored = DiffFields(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Events start only now, so a listener never sees a half restored record. The
+                // restored fields go to PropertyChanged alone; Changed gets just CancelEdit.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -139,6 +182,10 @@
         {
             if (bak != null)
             {
+                // Values that were changed and then changed back are no modification, so the
+                // record returns to the state it had with them.
+                if (DiffFields(bak).Length == 0)
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -153,14 +200,22 @@
                     break;
                 default:
                     isModified = true;
-                    // Cutting three characters turns FldIoTypeName into "IoTypeName", the name of
-                    // the property that changed.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the property behind a Fld flag; isModified and Changed are
+        /// left alone.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Cutting three characters turns FldIoTypeName into "IoTypeName", the name of the
+            // property that changed.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
